A gateway record that omits a value cannot be told apart from one that states it. A missing size reads as 0 and a missing source address as 0.0.0.0, exactly like a record that really says so, which misleads anyone judging or totalling these records.

Let callers ask whether the current record supplied any of the schema's own values, singly or several at once. Null counts as not supplied, and resetting the instance forgets everything. Existing property values stay as they are. Previously serialised instances must still load, reporting nothing as supplied. Sender, recipient and subject are out of scope.

The schema holds one mail gateway record and starts each record from a cleared state. Clear gives ReceivedFrom the value IPAddress.Any, Size the value 0 and Reason an empty text. Each of those is also something a record can legitimately contain, so once the properties are filled in, the trace of what was actually read is gone.

The setters are where that information gets lost. Every one of them is a bare assignment, such as size = value, and does nothing else. The moment of assignment is the only point at which the schema knows that a value has been supplied, and today it lets that moment pass without remembering it.

Action is the one exception. Clear sets it to null, and the format code that fills the schema relies on this: it tests Action against null to decide whether a record is under way. So the idea of a value not yet given already exists here, but only for one property. I want the same question answerable for the other eight without disturbing that test.

The obvious alternative is to compare each property with its cleared value when asked. That needs no extra state, but it gives the wrong answer in precisely the cases that matter: a record that states a size of 0 would be reported as having no size. Making the numbers nullable would be cleaner in a new class, but it changes the types of public properties that the rest of the program uses, and the Summable and ByteSize handling of Size probably expects a plain long. I therefore leave the property types alone.

What I settle on is one small set of bits beside the values, one bit per property, maintained by the setters and read through IsReported. The bits are named by a nested enum, RecordField, whose members carry the same names as the properties. It is marked as flags, so a caller can ask about source and destination address in a single call and gets true only if both were given.

I make the query a method rather than a row of boolean properties. The public properties carry attributes such as Basic, ImageName and Description, so they are probably discovered by reflection and offered as columns. Nine extra booleans might then turn up in front of users who never asked for them. A method should stay out of that mechanism, though how the columns are collected still has to be checked.

Take a record that states a size of 0. Under the present setter, Size is 0 after the assignment, just as it is straight after Clear, and no caller can see a difference. Under the new setter Size is still 0, but the bit for Size, which is 2, is now set, so IsReported(RecordField.Size) returns true. For a record with no size at all, Size is also 0 and the same call returns false.

Addresses behave alike. If a record literally gives 0.0.0.0 as its source, ReceivedFrom equals IPAddress.Any both before and after the assignment. The new setter sets bit 1 because the assigned object is not null, so the query answers true, whereas a record without a source line leaves the bit clear. An empty Reason also counts as supplied when somebody assigns it, since a reason line with nothing behind it is still a line that was there.

Null needs a decision. For the text and address properties I pass value != null to MarkReported, so assigning null withdraws the mark instead of setting it. That keeps IsReported for Action in step with the existing comparison of Action with null: on an instance filled through its setters, the two can never disagree. Size and the two ports cannot be null, so any assignment to them counts, whatever the number.

Clear has a trap in it. It resets the values through the same property setters, so after the change its own assignments mark values as supplied: setting Size to 0 would count as a reported size. The marks therefore have to be wiped after the last assignment and not at the start. I place that reset after Action = null and put a short comment above ReceivedFrom, because anybody who later appends a property below the reset would bring the trap back. The constructor needs no change of its own, since the header comment already says it calls Clear.

Serialisation deserves care as well, because another private field becomes part of the serialised form of the class. I mark it with OptionalField, which makes the runtime's formatter accept older data in which the field is absent; this is why System.Runtime.Serialization is needed. Such an instance comes back with its values intact and the marks at 0, so it claims nothing as supplied. That is the cautious answer, since the old data cannot say which zeros were real. I store the marks as an int and not as the enum, so the serialised form does not start to mention a new type.

Sender, Recipient and Subject stay outside this. Clear assigns them, but the header says they are inherited from EmailSchema, so their setters are not here to be extended. Tracking them would mean either changing the base class for all its descendants or hiding its members, and neither belongs in this change. The comment on IsReported says so, to spare a reader from looking for the missing enum members.

For existing callers the visible behaviour stays put. Each setter still stores exactly what it is given, the getters are untouched, and Clear leaves the same values behind. The lines that assign a parsed address, port or size compile as before and now leave a mark as a side effect. One small oddity remains: a RecordField of 0, which has no named member, asks about nothing and gets true. I accept that, because it is the usual reading of an empty combination.

A test should first pin down that a newly constructed instance reports none of the nine values, since that proves the reset comes late enough. It should then assign Size = 0 and IPAddress.Any to ReceivedFrom and expect both to be reported, singly and combined, while a combination that includes an unassigned port is not. Assigning a text to Action and then null should end as not reported, and a second Clear should forget everything. Finally, a round trip through serialisation should keep the marks, and data saved without them should still load.

@@ -5,9 +5,13 @@
  * every field of this class, so no field initialiser value survives construction. Addresses end up
  * as IPAddress.Any and Action ends up null. Clear is internal, so code in the same assembly can
  * call it again to reset an instance.
+ *
+ * The setters of this class also note which values were assigned since the last Clear. IsReported
+ * reads those notes, so a size of 0 stated by a record differs from a size that was never given.
  */
 using System;
 using System.Net;
+using System.Runtime.Serialization;
 using SyviNia.Common;
 
 namespace SyviNia.Loader.Formats.Schemas
@@ -28,6 +32,26 @@
         private IPAddress remoteServer = Library.IPHelper.Blank;
         // Backs the AS property, which is labelled Destination.
         private IPAddress aS = Library.IPHelper.Blank;
+        // One RecordField bit per value assigned since the last Clear. Optional, so instances
+        // serialised without it still load; they then count no value as reported. Kept as an int
+        // so that the serialised form mentions no new type.
+        [OptionalField]
+        private int reported;
+
+        // The values of this class that a record can supply, named after their properties.
+        [Flags]
+        public enum RecordField
+        {
+            ReceivedFrom = 1,
+            Size = 2,
+            Action = 4,
+            Reason = 8,
+            MessageID = 16,
+            RemoteServer = 32,
+            AS = 64,
+            ReadPort = 128,
+            SendPort = 256
+        }
 
         public McAfeeWebShieldSchema()
         {
@@ -46,6 +70,8 @@
             Sender = "";
             Recipient = "";
             Subject = "";
+            // The setters used from here on mark their values as reported, so the marks are reset
+            // at the very end.
             ReceivedFrom = IPAddress.Any;
             Size = 0;
             Reason = "";
@@ -57,6 +83,24 @@
             // Action is the only text value Clear sets to null; Reason and MessageID become empty
             // text.
             Action = null;
+            reported = 0;
+        }
+
+        // Tells whether the current record supplied the given value, or all of them if several are
+        // combined. Zero, 0.0.0.0 and empty text count once they are assigned; null does not.
+        // Sender, Recipient and Subject belong to EmailSchema and are not tracked.
+        public bool IsReported(RecordField field)
+        {
+            int bits = (int)field;
+            return (reported & bits) == bits;
+        }
+
+        private void MarkReported(RecordField field, bool given)
+        {
+            if (given)
+                reported |= (int)field;
+            else
+                reported &= ~(int)field;
         }
 
         [Basic]
@@ -66,7 +110,11 @@
         public IPAddress ReceivedFrom
         {
             get { return receivedFrom; }
-            set { receivedFrom = value; }
+            set
+            {
+                receivedFrom = value;
+                MarkReported(RecordField.ReceivedFrom, value != null);
+            }
         }
 
         [Summable]
@@ -75,7 +123,11 @@
         public long Size
         {
             get { return size; }
-            set { size = value; }
+            set
+            {
+                size = value;
+                MarkReported(RecordField.Size, true);
+            }
         }
 
         [Basic]
@@ -85,7 +137,11 @@
         public String Action
         {
             get { return action; }
-            set { action = value; }
+            set
+            {
+                action = value;
+                MarkReported(RecordField.Action, value != null);
+            }
         }
 
         [Basic]
@@ -94,7 +150,11 @@
         public String Reason
         {
             get { return reason; }
-            set { reason = value; }
+            set
+            {
+                reason = value;
+                MarkReported(RecordField.Reason, value != null);
+            }
         }
 
         [Message]
@@ -104,7 +164,11 @@
         public String MessageID
         {
             get { return messageID; }
-            set { messageID = value; }
+            set
+            {
+                messageID = value;
+                MarkReported(RecordField.MessageID, value != null);
+            }
         }
 
         [DisplayName("Remote Server")]
@@ -113,7 +177,11 @@
         public IPAddress RemoteServer
         {
             get { return remoteServer; }
-            set { remoteServer = value; }
+            set
+            {
+                remoteServer = value;
+                MarkReported(RecordField.RemoteServer, value != null);
+            }
         }
 
         [Basic]
@@ -123,7 +191,11 @@
         public IPAddress AS
         {
             get { return aS; }
-            set { aS = value; }
+            set
+            {
+                aS = value;
+                MarkReported(RecordField.AS, value != null);
+            }
         }
 
         // ReadPort is labelled Destination Port and SendPort Source Port. Both are plain ints with
@@ -135,7 +207,11 @@
         public int ReadPort
         {
             get { return readPort; }
-            set { readPort = value; }
+            set
+            {
+                readPort = value;
+                MarkReported(RecordField.ReadPort, true);
+            }
         }
 
         [Basic]
@@ -145,7 +221,11 @@
         public int SendPort
         {
             get { return sendPort; }
-            set { sendPort = value; }
+            set
+            {
+                sendPort = value;
+                MarkReported(RecordField.SendPort, true);
+            }
         }
     }
 }
